When filling the coach header on the booking form fails partway, the only trace is an error log entry. It gives the route, the journey date and the exception, but not which part of the load was running or which booking row it had reached. On screen nothing says the load failed, and coach notes from a previously opened coach can stay beside the new one. After a failure, the log should say where the load stopped, the form should tell the user the details are incomplete, and no earlier or half-built coach notes should remain. Successful loads must behave as before.

The whole load runs inside one try block, and its catch does a single thing: it builds a string from the route-time ID, the two city IDs, the journey start date and the exception text, then passes it to AppShared.SetErrorLog. Nothing is rethrown and no control is touched. The method's own summary admits that a missing column leaves the controls partly updated. For a screen that staff sell seats from, that is the wrong half of the job: the developer gets a hint and the user gets none.

The worst result is mixed data. IA_PD_Row_PhoneList is replaced with a new table only once the load reaches the note section, so a failure before that point leaves the field holding the earlier coach's notes. A failure inside the loop leaves a partly filled table instead. The grid is probably still bound to the earlier table in both cases, since nothing between creating the table and entering the loop rebinds it. The copy kept in PickupManName_Phone has the same problem, and other screens probably read it.

The log has a smaller gap. An exception about a missing column usually names the column, but a null reference or a failed conversion does not say whether the trip details, the booking fields or the notes were being read. In the note loop the row matters too, and the entry never mentions it. The stack trace may help when line numbers are available, but it still cannot give the value of the loop index.

I keep one local string, loadStep, declared before the try so the catch can read it. It changes at the natural boundaries: the link and trip details, the booking row fields, the notes, and the grid layout. Inside the loop it also carries the index. Splitting the method into several try blocks would locate the failure as well, but later sections depend on earlier ones, and carrying on after a broken section would create more of the half-loaded state I want to avoid. Rethrowing is out too, because callers have never had to handle an exception from here.

For the cleanup, the code that sets the panel and grid sizes and creates the three-column table already describes an empty note area. I move it into ResetCoachNoteArea and call it from the same place in the normal path, so the sizes and column definitions exist once. The failure path calls it as well. The table stays present with its columns rather than becoming null, because anything that reads it by column name should find zero rows, not a crash. The stored copy is refreshed from that empty table.

The grid itself gets a null DataSource on failure. Binding the empty table would also clear the rows, but on a first load the column headings and widths might not have been applied yet, so raw column names could appear. A null source avoids that, and a later successful load binds a fresh table anyway. I should still check that no grid event handler elsewhere assumes columns always exist.

For the user, I put a short sentence in front of whatever lblMsg already holds. That label is assigned just before the try on every load that gets this far, so the sentence cannot pile up over repeated failures. Replacing the text outright would throw away driver or bus details that had loaded correctly when only the notes failed. A modal box would interrupt someone who may be clicking quickly through coaches. The panel height is then recalculated with the same formula the normal path uses.

Take a previous coach with three notes and a new one whose fifth booking row, index 4, throws while its note is being built. Today the log has the route and the exception, IA_PD_Row_PhoneList holds only the notes built before that row, and the stored copy still belongs to the previous coach. With the new lines the entry also contains "Step: coach notes, booking row index 4", both tables have zero rows, the grid is unbound, and the label begins with "Coach details are incomplete. ".

If T_SEAT_BOOKING is null, the first read of its row count throws. The log then says "Step: booking row fields", and the note area is still emptied, because the cleanup never touches the argument. One trade-off is that a failure during the final grid layout also discards notes that were built correctly. I accept that: the notes are shown in full or not at all. Logging comes before the cleanup, so trouble in the cleanup cannot cost us the original error.

Tests should load a good coach and then a table lacking a note column, checking for an empty stored copy, the label prefix and the step in the log. A further good load should show its own notes without the prefix. A plain successful load should keep its sizes, row numbers and text. ITSLogin creates the form with a parameterless constructor, which is unaffected.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Expects T_SEAT_BOOKING to contain every column read below. A missing column throws
-        /// inside the try block, which leaves the controls partly updated and only writes an error
-        /// log entry.
+        /// inside the try block. The load then stops there: the error log names the step, the coach
+        /// notes are emptied and lblMsg says that the details are incomplete.
         /// </summary>
         private void LoadCoachInfo(DataTable T_SEAT_BOOKING)
         {
@@ -39,6 +39,10 @@
 
             lblMsg.Text = A.StringPool.Get(175635);
             lblMsg.TextAlign = (ContentAlignment)A.NumberPool.Int(102654);
+
+            // Names the part being loaded. It is declared outside the try block so that the error
+            // log can say where a failure happened.
+            var loadStep = "coach link and trip details";
 
             try
             {
@@ -103,6 +107,7 @@
                 // the block below to run.
                 T_SEAT_BOOKING__IA__Front.BusSchedule = A.NumberPool.Int(102786) != 0;
 
+                loadStep = "booking row fields";
                 var txt = "";
                 // Kiểm tra T_SEAT_BOOKING
                 if (T_SEAT_BOOKING.Rows.Count > A.NumberPool.Int(102790))
@@ -197,22 +202,15 @@
 
                 // Chuẩn hóa kích thước
                 linkPh1.Location = new System.Drawing.Point(A.NumberPool.Int(102914), A.NumberPool.Int(102918));
-                panelIA_Header.Size = new System.Drawing.Size(A.NumberPool.Int(102922), A.NumberPool.Int(102926));
-                grvCoachList.Size = new System.Drawing.Size(A.NumberPool.Int(102930), A.NumberPool.Int(102934));
-
-                // Each call creates a new table, so the grid and the copy below never mix rows
-                // from an earlier coach. Column 0 holds a row number, column 1 the note text and
-                // column 2 the route-time ID.
-                IA_PD_Row_PhoneList = new DataTable();
-                IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(26518), typeof(int));
-                IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(176171), typeof(string));
-                IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(176190), typeof(string));
+                loadStep = "coach notes";
+                ResetCoachNoteArea();
 
                 var notes = "";
                 // The start index and step both come from the pool, so which booking rows are
                 // scanned depends on those values and not only on the row count.
                 for (var i = A.NumberPool.Int(102938); i < T_SEAT_BOOKING.Rows.Count; i += A.NumberPool.Int(102954))
                 {
+                    loadStep = "coach notes, booking row index " + i;
                     notes = "";
                     // RouteTimeID
                     var RT_RouteTimeID1 = "";
@@ -273,6 +271,7 @@
 
                 }
 
+                loadStep = "coach list grid";
                 // The panel height is recomputed from the message label and the grown grid,
                 // overriding the size set before the loop.
                 panelIA_Header.Height = lblMsg.Height + grvCoachList.Height + A.NumberPool.Int(102958);
@@ -307,16 +306,52 @@
             catch (Exception errr)
             {
                 // The log entry joins the route-time ID, from and to city IDs and the formatted
-                // journey start date with the separator used above, then appends the full
-                // exception text. Nothing is rethrown, so the caller cannot tell the load failed.
+                // journey start date with the separator used above, then adds the step that was
+                // running and the full exception text. Nothing is rethrown, so the caller cannot
+                // tell the load failed; the user is told through lblMsg.
                 var strErr = A.StringPool.Get(176317);
                 strErr += T_SEAT_BOOKING__IA__Front.RT_RouteTimeID + A.StringPool.Get(32138);
                 strErr += T_SEAT_BOOKING__IA__Front.RTM_FromCityID + A.StringPool.Get(32138);
                 strErr += T_SEAT_BOOKING__IA__Front.RTM_ToCityID + A.StringPool.Get(32138);
                 strErr += T_SEAT_BOOKING__IA__Front.JM_JourneyStartDate.ToString(A.StringPool.Get(147495)) + A.StringPool.Get(32138);
+                strErr += "Step: " + loadStep + A.StringPool.Get(32138);
                 strErr += A.StringPool.Get(128979) + errr.ToString();
                 AppShared.SetErrorLog(strErr);
+
+                // The error is logged first, so it is kept even if the cleanup has trouble.
+                ShowIncompleteCoachInfo();
             }
+        }
+
+        /// <summary>
+        /// Puts the header panel and the coach grid back to their starting size and replaces
+        /// IA_PD_Row_PhoneList with an empty table, so rows from an earlier coach are never mixed
+        /// in. Column 0 holds a row number, column 1 the note text and column 2 the route-time ID.
+        /// </summary>
+        private void ResetCoachNoteArea()
+        {
+            panelIA_Header.Size = new System.Drawing.Size(A.NumberPool.Int(102922), A.NumberPool.Int(102926));
+            grvCoachList.Size = new System.Drawing.Size(A.NumberPool.Int(102930), A.NumberPool.Int(102934));
+
+            IA_PD_Row_PhoneList = new DataTable();
+            IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(26518), typeof(int));
+            IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(176171), typeof(string));
+            IA_PD_Row_PhoneList.Columns.Add(A.StringPool.Get(176190), typeof(string));
+        }
+
+        /// <summary>
+        /// Called when LoadCoachInfo fails. Drops old or half-built coach notes and marks the
+        /// message line as incomplete, keeping any text that was already loaded.
+        /// </summary>
+        private void ShowIncompleteCoachInfo()
+        {
+            ResetCoachNoteArea();
+            T_SEAT_BOOKING__IA__Front.PickupManName_Phone = IA_PD_Row_PhoneList.Copy();
+            // Unbound rather than bound to the empty table, whose columns may not be formatted yet.
+            grvCoachList.DataSource = null;
+
+            lblMsg.Text = "Coach details are incomplete. " + lblMsg.Text;
+            panelIA_Header.Height = lblMsg.Height + grvCoachList.Height + A.NumberPool.Int(102958);
         }
     }
 }
